Number text for an attribute is handed to the JSON parser as if it were a JSON literal, and the two do not agree. "010" becomes 8, "08", "+5" and "010.50" are refused, and a long fraction such as "12345678901234567.89" loses its last digits. Number text without an exponent should be read as an ordinary base-10 number, with leading zeros or a plus sign allowed and fractions kept to decimal precision. A wrong number that comes back as a success is hard to notice. Fraction tokens may hold a decimal rather than a double; text that is not such a number should parse as it does today.

ParseJToken splits on the data type kind. Date-time text goes through ParseDateTime, binary, string and enumeration text is wrapped as a JSON string, and everything else lands in the last arm, which calls JToken.Parse on the raw text. That arm assumes that the text of an attribute value is also a JSON literal. For "42" or "true" this holds. For numbers in general it does not, because the Newtonsoft reader has number rules of its own that have nothing to do with how a person writes a default value.

Three of those rules matter here. A leading zero followed by another digit marks the number as octal, so "010" yields an integer token of 8, while "08" throws because 8 is not an octal digit. A leading plus sign is an unexpected character and throws as well. A fraction is read as a double by default, so "12345678901234567.89" comes back as 12345678901234568. The exceptions at least turn into failure results through the catch block; the octal and double cases come back as successes carrying the wrong number, which is the worse outcome.

I want number text to be read before the JSON parser sees it. A small private helper tries a long, then a BigInteger for whole numbers beyond the long range, then a decimal, all with the invariant culture, and falls back to JToken.Parse when none of them fits. With that, "010" gives 10, "08" gives 8, "+5" gives 5, and "12345678901234567.89" stays exactly that. "42" still gives an integer token holding a long, and "true" fails all three number attempts and reaches the JSON parser as before.

One alternative is a JsonTextReader with its float handling set to decimal. That repairs the precision but leaves the octal reading and the plus sign alone, and it turns fractions too large for a decimal into errors where a double works today. Another is to branch on the integer, long and auto-number attribute types. Decimal-like attributes share the last arm and suffer from the same leading zeros, so the repair belongs to the text and not to a list of types.

The order of the attempts is deliberate. Whole numbers must not go through decimal, because a decimal token is a float token and is written out with a decimal place, so "5" would turn into 5.0. Taking long first and BigInteger second keeps whole numbers as integer tokens, which is also what the JSON parser produces for large ones. By the time the decimal attempt runs, the only numbers it can accept contain a decimal point. I leave exponents out of its number styles on purpose: "1e-40" would silently become zero as a decimal, so exponent text stays with the JSON parser.

There are visible consequences for fractions. The token type is still float, but the value inside is a decimal, so code that converts the token keeps working while code that casts the raw Value to double would not; whether anything does that still has to be checked. Trailing zeros survive too, so "2.50" is written as 2.50 instead of 2.5. A decimal holds at most 28 decimal places, so a longer fraction is rounded there, and a fraction too large for a decimal falls through to the double it gets today. I consider that range far outside what an attribute value needs.

Tests should pin "010", "08", "+5" and "-010" for an integer attribute, and "010.50" and the long fraction for a decimal one, provided the attribute's own value check lets such text through, which it probably does. They should also hold "42" and a whole number beyond the long range to integer tokens, "true" to a boolean token, and malformed text to a failure result rather than an exception. The comment above the switch says that other kinds are parsed as JSON literals, which stops being true for numbers, so it has to change along with the code.

@@ -1,9 +1,12 @@
 /*
  * Turns an attribute type into a JSON schema and parses a text value of that type into a JSON
  * token. Integer, long and auto-number types get an explicit int32 or int64 format here, and every
- * other type falls through to the data type's own schema generation.
+ * other type falls through to the data type's own schema generation. Number text is read as a
+ * plain base-10 number, not by the number rules of the JSON parser.
  */
 using System;
+using System.Globalization;
+using System.Numerics;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
 using Zenranix.Modeler.Utility;
@@ -25,6 +28,10 @@
             _ => attributeType?.GetDataType().GenerateAttributeJSchema(attributeType)
         };
 
+        /// <summary>
+        /// Empty text succeeds with a null token; text that cannot be read gives a failure result.
+        /// Whole numbers become integer tokens and fractions become decimal-valued float tokens.
+        /// </summary>
         public static Result<JToken> ParseJToken(this IAttributeType attributeType, string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -47,12 +54,13 @@
             try
             {
                 // Binary, string and enumeration text is wrapped as a JSON string; other kinds are
-                // parsed as JSON literals, so "42" for an integer becomes a number token.
+                // read as base-10 numbers where possible and as JSON literals otherwise, so "42" for
+                // an integer becomes a number token.
                 return typeKind switch
                 {
                     DataTypeKind.DateTime => Result.Success<JToken>(new JValue(DateTimeAttributeType.ParseDateTime(value))),
                     DataTypeKind.Binary or DataTypeKind.String or DataTypeKind.Enumeration => Result.Success<JToken>(new JValue(value)),
-                    _ => Result.Success<JToken>(JToken.Parse(value))
+                    _ => Result.Success<JToken>(ParseLiteral(value))
                 };
             }
             catch (Exception e)
@@ -60,5 +68,30 @@
                 return Result.Failure<JToken>(e);
             }
         }
+
+        private static JToken ParseLiteral(string value)
+        {
+            // The JSON parser takes a leading zero as an octal prefix and rejects a plus sign, so
+            // whole numbers are read here. They must stay integer tokens, hence no decimal yet.
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long wholeNumber))
+            {
+                return new JValue(wholeNumber);
+            }
+
+            if (BigInteger.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out BigInteger bigNumber))
+            {
+                return new JValue(bigNumber);
+            }
+
+            // The JSON parser would read a fraction as a double and lose digits. Exponents are not
+            // allowed here, because a very small number would silently become zero as a decimal.
+            const NumberStyles fractionStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(value, fractionStyles, CultureInfo.InvariantCulture, out decimal fraction))
+            {
+                return new JValue(fraction);
+            }
+
+            return JToken.Parse(value);
+        }
     }
 }
